A class that inherits exported methods can lose them. If a subclass overrides a method marked ExportedMethod without repeating the attribute, its exported name is no longer found. The same happens to private and static exported methods of a base class. Extending a communication class this way breaks callers that use exported names.

Exported names should stay valid in subclasses and run the most derived implementation. An override with its own ExportedMethod attribute still decides its own names, and names found today must resolve as before. MethodHasAttribute should also count attributes inherited from an overridden method.

GetMethod asks GetRuntimeMethods for the methods of the runtime type and takes the first one whose CustomAttributes contain an ExportedMethod entry listing the requested name. The comment above the null check says that the lookup covers public, non-public, static and inherited methods. That is only partly true, and the gap is where exported names get lost in a class hierarchy.

There are two separate causes. CustomAttributes reports only what is written on that exact method declaration and never what an overridden method carries. GetRuntimeMethods, in turn, returns the override in place of the overridden method, and it leaves out private methods of base classes as well as static methods declared there. In each of these cases the method exists and is marked, yet the search cannot connect it to its name and GetMethod returns null.

Take a base class with a virtual method Start marked `[ExportedMethod("Start")]`, and a subclass that overrides Start without an attribute. On a subclass instance the present lines look at the override, find no ExportedMethod entry and return null for "Start". With the new lines the first search also fails, but the second one reaches the base declaration, sees "Start" in its list and returns the subclass override. On an instance of the base class itself both versions return the base method in the first search.

The second example is a private method in the base class exported as "ReadClock". For a subclass instance it is absent from the list that GetRuntimeMethods delivers, so today the result is null. The new search goes through DeclaredMethods of every type up the chain, finds the method on the base class and returns that declaration, because nothing in the runtime list corresponds to it. A static method of a base class takes the same route.

I keep the existing search as the first step and do not fold everything into one walk. Today the first directly marked method in reflection order wins, and a single merged search could let an inherited name displace a method that is explicitly marked with it. With `ret ?? GetInheritedMethod(...)`, any name that resolves now still resolves to the same method, and only a lookup that would have given null goes further. I know of two communication classes that derive directly from MethodService<T>, one with Object and one with bool; methods marked in those classes are still settled by the first step.

An override may carry its own ExportedMethod attribute with different names. I treat that as a deliberate decision: if the base lists "A" and the override lists only "B", asking for "A" on the subclass gives null today and should keep doing so. That is why the walk starts at the runtime type and goes upwards, recording the base definition of every marked method in a set. When a less derived declaration of the same virtual method turns up, adding its definition fails and its names are ignored. This also holds with an unmarked override further down, since the nearest marked declaration is the one that counts.

Simply returning the marked base declaration would nearly work, because invoking a virtual method through reflection dispatches to the override anyway. It would give MethodHasAttribute the wrong object, though: attributes placed on the override would be missed. So once a declaration matches, I look for the method in the runtime list that shares its base definition and return that one, falling back to the declaration only when the list has no counterpart.

The other tempting route is to read ExportedMethod through the framework's inheriting attribute lookup. That yields attribute instances, and getting the names out of them would require a property of the attribute class, whose members I would have to check first. The existing code reads the names from the constructor data, and reusing it keeps one interpretation of the attribute. I therefore move that predicate into a small static helper, ListsExportedName, which both searches call. One thing still has to be checked: if ExportedMethod is declared with Inherited set to false, that setting would contradict this behaviour, but the framework default is true.

MethodHasAttribute needs its own correction. Once an inherited name leads to an unmarked override, checking only CustomAttributes would answer false for every marker on the base method, even for ExportedMethod itself. GetCustomAttributes(true) includes attributes of overridden methods and respects the AttributeUsage of each attribute type. The comparison by simple type name stays, so an attribute of the same name from another namespace still matches. The answer can also change for an override that is found today, from false to true, when the overridden method carries the attribute. That is intended, because a marker on the base method should not vanish through overriding.

Several comments have to follow the code. The statement about what the lookup covers must name its gaps, and the remark that the first method in reflection order wins belongs beside the first search, since the helper only judges one method at a time. The explanation of the null result moves to the place where both searches are combined. The class summary states the inheritance rule, as that is what someone writing a subclass needs to know.

For type access I stay with the System.Reflection extensions that match the GetRuntimeMethods style: GetTypeInfo for BaseType and DeclaredMethods, and GetRuntimeBaseDefinition for comparing overrides. The namespace is the same, so no additional using is required. A lookup for an unknown name costs more than before because it now walks the whole hierarchy, while a directly marked name costs the same. I do not think that justifies a cache here.

Tests should use a small three-level hierarchy. They should pin down that an unmarked override is found under the base name and that the most derived implementation is returned, that private and static base methods are found, and that an override with its own names hides the base names even when a further unmarked override follows. One more case should give a directly marked method and an inherited declaration the same name and expect the direct one. For MethodHasAttribute, an inheritable marker on the base method should give true and one with Inherited set to false should give false.

@@ -6,7 +6,11 @@
 namespace ZALVAREN.EddDtmSuite.APP.Model
 {
     /// <summary>
-    /// Methoden Service
+    /// Methoden Service.
+    /// Methoden werden über die Namen im Attribut ExportedMethod angesprochen. Eine abgeleitete
+    /// Klasse behält die exportierten Methoden ihrer Basisklassen: Ein Override ohne eigenes
+    /// ExportedMethod übernimmt die Namen der überschriebenen Methode, ein Override mit eigenem
+    /// ExportedMethod legt seine Namen selbst fest.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class MethodService<T>
@@ -47,7 +51,8 @@
         }
         
         /// <summary>
-        /// Gibt true oder false, ob die Methode eine bestimmtes Attribute hat
+        /// Gibt true oder false, ob die Methode eine bestimmtes Attribute hat,
+        /// entweder selbst oder geerbt von einer überschriebenen Methode
         /// </summary>
         /// <param name="methodName">name der Methode</param>
         /// <param name="attributeType">Attribut Type</param>
@@ -65,8 +70,9 @@
             }
 
             // Attributes are matched by simple type name only, so an attribute with the same name
-            // from another namespace also counts as a match.
-            return method.CustomAttributes.Any(item => item.AttributeType.Name == attributeType.Name);
+            // from another namespace also counts as a match. Attributes of an overridden method
+            // count too, unless their AttributeUsage excludes inheritance.
+            return method.GetCustomAttributes(true).Any(item => item.GetType().Name == attributeType.Name);
         } // end : MethodHasAttribute()
         
         /// <summary>
@@ -79,13 +85,64 @@
             // Alle Methoden der Klasse holen
             IEnumerable<MethodInfo> methods = this.GetType().GetRuntimeMethods();
 
-            // Lookup covers public, non-public, static and inherited methods of the runtime type,
-            // so exported methods may sit on any derived class.
+            // The list covers all methods declared on the runtime type and the inherited instance
+            // methods that are not private. Private and static methods of a base class are missing
+            // here, GetInheritedMethod takes care of them.
             if (methods == null)
                 throw new MissingMemberException($"Method: {methodName}; Class: {this.ToString()}");
 
             // Die Methode herausfinden
-            MethodInfo ret = methods.FirstOrDefault(m => m.CustomAttributes.Any(a =>
+            // The first method in reflection order that lists the name itself wins.
+            MethodInfo ret = methods.FirstOrDefault(m => ListsExportedName(m, methodName));
+
+            // Null from both searches means no method is exported under this name. The C# method
+            // name itself is never compared, so only the exported name can be used to call a
+            // method.
+            return ret ?? GetInheritedMethod(methods, methodName);
+        } // end : GetMethod()
+
+        /// <summary>
+        /// Sucht den exportierten Namen in den Deklarationen der Basisklassen
+        /// </summary>
+        /// <param name="methods">Methoden der Laufzeitklasse</param>
+        /// <param name="methodName">Exportierter Name</param>
+        /// <returns>Die am weitesten abgeleitete Implementierung oder null</returns>
+        private MethodInfo GetInheritedMethod(IEnumerable<MethodInfo> methods, string methodName)
+        {
+            // Base definitions whose exported names are already decided by a more derived class
+            var settled = new HashSet<MethodInfo>();
+
+            for (Type type = this.GetType(); type != null; type = type.GetTypeInfo().BaseType)
+            {
+                foreach (MethodInfo declared in type.GetTypeInfo().DeclaredMethods)
+                {
+                    if (!declared.CustomAttributes.Any(a => a.AttributeType.Name == "ExportedMethod"))
+                        continue;
+
+                    // An override with its own ExportedMethod replaces the names of the base method
+                    MethodInfo root = declared.GetRuntimeBaseDefinition();
+                    if (!settled.Add(root) || !ListsExportedName(declared, methodName))
+                        continue;
+
+                    // Prefer the override of the runtime type. Private and static methods of a
+                    // base class have no counterpart there.
+                    return methods.FirstOrDefault(m => m.GetRuntimeBaseDefinition().Equals(root))
+                        ?? declared;
+                }
+            }
+
+            return null;
+        } // end : GetInheritedMethod()
+
+        /// <summary>
+        /// Gibt true oder false, ob die Methode selbst unter dem Namen exportiert ist
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="methodName">Exportierter Name</param>
+        /// <returns></returns>
+        private static bool ListsExportedName(MethodInfo method, string methodName)
+        {
+            return method.CustomAttributes.Any(a =>
             {
                 // Attribut vom Type ExportedMethod?
                 if (a.AttributeType.Name == "ExportedMethod")
@@ -105,19 +162,14 @@
                             return true;
                     
                     // An ExportedMethod attribute whose names do not include methodName does not
-                    // match. The search goes on with the next method, and the first method in
-                    // reflection order that lists the name wins.
+                    // match. Only the attributes written on this very declaration are checked,
+                    // names of an overridden method are up to GetInheritedMethod.
                     return false;
                 }
 
                 // Nein
                 return false;
-            }));
-
-            // Null here means no method carries an ExportedMethod attribute listing this name. The
-            // C# method name itself is never compared, so only the exported name can be used to
-            // call a method.
-            return ret;
+            });
         }
     } // end : methods
 } // end : ns
